The title-bar buttons accept taps they should refuse. While one action is still running, for example an open help box or the file page being pushed, a second tap starts it again, so a page or dialog can appear twice. A button that a page has switched off also still has a command that runs when invoked, such as going home from a page that disabled it. A title-bar command should report itself as unavailable while its button is switched off or any title-bar action of that page is in progress, and become available again afterwards, even after an error.

The four title-bar commands are built with only an execute delegate, for example new Command(this.TappedHome). A command built that way answers true to CanExecute for its whole life. Whatever the view model knows about its own state never reaches the object that the buttons actually ask before they fire.

Two pieces of state get lost that way. The first is the set of IsEnbTapped flags. Their setters only call SetProperty, so they raise PropertyChanged and nothing else. The title bar probably hides or greys a button through that flag, but the command itself stays willing. The second is the fact that a handler is still busy, which is not recorded anywhere.

The busy case matters because the handlers are async void. TappedHome awaits PopToRootAsync, TappedHelp awaits the info box, and the data management overload awaits a PushAsync. Each returns to the command at its first incomplete await, and from then on nothing links the running work to the button. A second tap in that window simply enters the handler again.

Take a page that offers only a save list, and two quick taps on the data management button. Under the present lines both taps run the overload, isSave is true both times, and PushAsync is called with two separate DatamanagementFile pages. The user then has to go back twice. With the new lines the first tap raises the running count from 0 to 1 before the push starts, CanExecute answers false, and a tap that respects it is dropped. When the push completes the count is 0 again and the button works normally.

The other example is a page that constructs new BaseVM { IsEnbTappedHome = false }, which the parameter transfer page and the wait page both do. Today CmdTappedHome.CanExecute(null) is true on that object, so anything that triggers the command pops to the root although the page has said home is off. Afterwards it is false. Setting the flag back to true makes it true again, provided no action is running.

I want one rule for all four commands: a tap is allowed when the button's flag is set and no title-bar action is running on this view model. Blocking all four, and not only the tapped one, is deliberate. Going home while a file page is still being pushed is just as confusing as pushing that page twice, since both work on the same navigation stack.

An obvious alternative is to flip the IsEnbTapped flags to false during an action and back to true afterwards. I don't like it, because those flags belong to the pages. Restoring them would need a copy of each value, and a page that changes a flag in the meantime would have its choice overwritten. If the title bar binds visibility to them, the buttons would also vanish for a moment. Keeping the running state separate avoids all of that.

Another option is an early return inside the handlers when something is already running. That would also swallow calls which a derived view model makes to a handler on purpose, and those work today. So the restriction sits in CanExecute only. Controls consult it before they execute, while a direct call to TappedHome still goes through, and so does a direct Execute, because Command does not check its own CanExecute there.

Since direct calls can overlap with a tap, a plain boolean is not enough: the first action to finish would release the buttons while the second is still going. I use a counter. With two overlapping actions it goes 1, 2, 1, 0, and the commands only need refreshing at the change from 0 to 1 and from 1 to 0.

The begin, await, log and end sequence is the same for three handlers, so it belongs in one helper that takes the handler name and the work as a Func<Task>. The name keeps the log entries as they are: BaseVM.TAG plus a dot plus the method name gives the same text as the literals do now. The decrement goes into a finally block, so a failed push is logged and the buttons still come back. Without that, a single exception would leave the title bar dead for the rest of the page's life.

Two paths should not touch the counter at all. TappedHelp with a null key returns before the helper, which also covers the default help command, as it always passes null. The data management overload with two null or empty lists does nothing today, and returning early keeps it that way without making the buttons flicker. In the constructor the commands exist before the IsHandled results are assigned, so those assignments already refresh the right command.

Refreshing means calling ChangeCanExecute, and controls react to that by changing their own enabled state. Bindings to the flags can cope with a change from a background thread, but this event gives no such help. A page that sets IsEnbTappedHelp after some background work would newly run into trouble, so I send the refresh through MainThread.BeginInvokeOnMainThread. On the UI thread that runs immediately, which matters for the double tap: the command is closed before the handler gives control back. An explicit import for MainThread goes with it.

There are consequences worth knowing. Buttons bound to these commands may look disabled for the duration of an action, which is the intended signal. IsEnbTappedAbout starts false, so a page that overrides TappedAbout must set it or its command stays unavailable; I expect such pages do so already, but that has to be checked. An override that awaits work of its own before calling the base handler is only covered from the base call onwards. I accept that limit, because the base cannot observe an async void override.

Tests should pin the rule through CanExecute. A new BaseVM with home off must answer false for CmdTappedHome, and true once the flag is set. Toggling a flag must raise CanExecuteChanged on its own command, and setting the same value again must not. With a navigation that holds its push open, all four commands must answer false until it completes, and those whose flag is set must then answer true, also when the push throws. Two overlapping actions must keep the commands closed until the second has ended.

@@ -5,6 +5,11 @@
  * help and data-management buttons only when the derived view model overrides those handlers. A
  * page that offers files overrides the parameterless TappedDatamanagement and passes its open and
  * save lists to the protected overload, which asks the user or pushes the file page directly.
+ *
+ * A title-bar command can only be executed while its IsEnbTapped flag is set and no title-bar
+ * action of the same view model is still running, so a second tap cannot open a page or a dialog
+ * twice. IsEnbTappedAbout starts false; a page that overrides TappedAbout has to set it. Direct
+ * calls of the handlers from a derived view model are not restricted.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -12,6 +17,7 @@
 using INTspector5MAUI.Helpers;
 using INTspector5MAUI.Interfaces;
 using INTspector5MAUI.Pages;
+using Microsoft.Maui.ApplicationModel;
 using XamarinDatalayerPCL.Enums;
 using XamarinDatalayerPCL.Misc;
 
@@ -40,7 +46,13 @@
         public bool IsEnbTappedHome
         {
             get { return this._IsEnbTappedHome; }
-            set { SetProperty(ref this._IsEnbTappedHome, value); }
+            set
+            {
+                if (SetProperty(ref this._IsEnbTappedHome, value))
+                {
+                    this.RefreshCommand(this.CmdTappedHome);
+                }
+            }
         }
         public Command CmdTappedHome { get; set; }
 
@@ -48,7 +60,13 @@
         public bool IsEnbTappedHelp
         {
             get { return this._IsEnbTappedHelp; }
-            set { SetProperty(ref this._IsEnbTappedHelp, value); }
+            set
+            {
+                if (SetProperty(ref this._IsEnbTappedHelp, value))
+                {
+                    this.RefreshCommand(this.CmdTappedHelp);
+                }
+            }
         }
         public Command CmdTappedHelp { get; set; }
 
@@ -56,7 +74,13 @@
         public bool IsEnbTappedAbout
         {
             get { return this._IsEnbTappedAbout; }
-            set { SetProperty(ref this._IsEnbTappedAbout, value); }
+            set
+            {
+                if (SetProperty(ref this._IsEnbTappedAbout, value))
+                {
+                    this.RefreshCommand(this.CmdTappedAbout);
+                }
+            }
         }
         public Command CmdTappedAbout { get; set; }
 
@@ -64,7 +88,13 @@
         public bool IsEnbTappedDatamanagement
         {
             get { return this._IsEnbTappedDatamanagement; }
-            set { SetProperty(ref this._IsEnbTappedDatamanagement, value); }
+            set
+            {
+                if (SetProperty(ref this._IsEnbTappedDatamanagement, value))
+                {
+                    this.RefreshCommand(this.CmdTappedDatamanagement);
+                }
+            }
         }
         public Command CmdTappedDatamanagement { get; set; }
         #endregion
@@ -75,12 +105,20 @@
             {
                 // Each command calls a virtual handler, so taps run the derived view model's
                 // override.
-                this.CmdTappedHome = new Command(this.TappedHome);
+                this.CmdTappedHome = new Command(
+                    this.TappedHome,
+                    () => this.IsTapAllowed(this.IsEnbTappedHome));
                 // The command always passes null, and the base TappedHelp returns on null. Help
                 // therefore only shows text when an override supplies its own key.
-                this.CmdTappedHelp = new Command(() => this.TappedHelp(null));
-                this.CmdTappedAbout = new Command(this.TappedAbout);
-                this.CmdTappedDatamanagement = new Command(this.TappedDatamanagement);
+                this.CmdTappedHelp = new Command(
+                    () => this.TappedHelp(null),
+                    () => this.IsTapAllowed(this.IsEnbTappedHelp));
+                this.CmdTappedAbout = new Command(
+                    this.TappedAbout,
+                    () => this.IsTapAllowed(this.IsEnbTappedAbout));
+                this.CmdTappedDatamanagement = new Command(
+                    this.TappedDatamanagement,
+                    () => this.IsTapAllowed(this.IsEnbTappedDatamanagement));
 
                 // ? und 🖫 zeigt die Titelleiste nur, wo das ViewModel der Seite sie behandelt
                 this.IsEnbTappedHelp = this.IsHandled(nameof(TappedHelp), typeof(string));
@@ -98,12 +136,11 @@
         /// </summary>
         protected virtual async void TappedHome()
         {
-            try
+            await this.RunTitleBarAction(nameof(TappedHome), async () =>
             {
                 // Every page above the root is removed from the navigation stack.
                 await App.Navigation.PopToRootAsync();
-            }
-            catch (Exception ex) { INTError.ErrEintrag(BaseVM.TAG + ".TappedHome", ex); }
+            });
         }
 
         /// <summary>
@@ -111,20 +148,19 @@
         /// </summary>
         protected virtual async void TappedHelp(string hText)
         {
-            try
-            {
-                // A null key shows nothing.
-                if (hText == null)
-                {
-                    return;
-                }
-
+            // A null key shows nothing.
+            if (hText == null)
+            {
+                return;
+            }
+
+            await this.RunTitleBarAction(nameof(TappedHelp), async () =>
+            {
                 await PopupHelper.PopUpInfobox(
                     App.mDataCentral.GetLocalizedString("b_Help"),
                     App.mDataCentral.GetLocalizedString(hText),
                     App.mDataCentral.GetLocalizedString("b_OK"));
-            }
-            catch (Exception ex) { INTError.ErrEintrag(BaseVM.TAG + ".TappedHelp", ex); }
+            });
         }
 
         /// <summary>
@@ -147,12 +183,17 @@
         /// </summary>
         protected async void TappedDatamanagement(List<EnumDatamanagementOpenShow> listOpen, List<EnumDatamanagementSaveShow> listSave, PickedFileHandler onPicked = null)
         {
-            try
-            {
-                // A null or empty list counts as "not offered".
-                bool isOpen = listOpen != null && listOpen.Count > 0;
-                bool isSave = listSave != null && listSave.Count > 0;
-
+            // A null or empty list counts as "not offered".
+            bool isOpen = listOpen != null && listOpen.Count > 0;
+            bool isSave = listSave != null && listSave.Count > 0;
+
+            if (!isOpen && !isSave)
+            {
+                return;
+            }
+
+            await this.RunTitleBarAction(nameof(TappedDatamanagement), async () =>
+            {
                 if (isOpen && isSave)
                 {
                     string textOpen = App.mDataCentral.GetLocalizedString("b_Open");
@@ -181,8 +222,7 @@
                 {
                     await App.Navigation.PushAsync(new DatamanagementFile(listSave));
                 }
-            }
-            catch (Exception ex) { INTError.ErrEintrag(BaseVM.TAG + ".TappedDatamanagement", ex); }
+            });
         }
 
         /// <summary>
@@ -197,6 +237,72 @@
         }
         #endregion
 
+        #region Ausführung der Schaltflächen
+        /// <summary>
+        /// Number of title-bar actions still running. It is a counter and not a flag, because a
+        /// derived view model may call a handler itself while a tapped action is still running.
+        /// </summary>
+        private int _RunningTitleBarActions = 0;
+
+        /// <summary>
+        /// true, wenn die Schaltfläche eingeschaltet ist und keine Aktion der Titelleiste läuft
+        /// </summary>
+        private bool IsTapAllowed(bool isEnabled)
+        {
+            return isEnabled && this._RunningTitleBarActions == 0;
+        }
+
+        /// <summary>
+        /// Führt eine Aktion der Titelleiste aus; bis sie beendet ist, sind die Schaltflächen der
+        /// Titelleiste gesperrt. Fehler werden unter dem Namen der Methode eingetragen
+        /// </summary>
+        private async Task RunTitleBarAction(string name, Func<Task> action)
+        {
+            this._RunningTitleBarActions++;
+            if (this._RunningTitleBarActions == 1)
+            {
+                this.RefreshTitleBarCommands();
+            }
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) { INTError.ErrEintrag(BaseVM.TAG + "." + name, ex); }
+            finally
+            {
+                // Also reached after an error, so the buttons never stay locked.
+                this._RunningTitleBarActions--;
+                if (this._RunningTitleBarActions == 0)
+                {
+                    this.RefreshTitleBarCommands();
+                }
+            }
+        }
+
+        private void RefreshTitleBarCommands()
+        {
+            this.RefreshCommand(this.CmdTappedHome);
+            this.RefreshCommand(this.CmdTappedHelp);
+            this.RefreshCommand(this.CmdTappedAbout);
+            this.RefreshCommand(this.CmdTappedDatamanagement);
+        }
+
+        /// <summary>
+        /// Lets the controls bound to the command ask again whether it can be executed.
+        /// </summary>
+        private void RefreshCommand(Command command)
+        {
+            try
+            {
+                // Controls change their enabled state in response, which needs the UI thread. When
+                // already there, the call runs immediately.
+                MainThread.BeginInvokeOnMainThread(() => command?.ChangeCanExecute());
+            }
+            catch (Exception ex) { INTError.ErrEintrag(BaseVM.TAG + ".RefreshCommand", ex); }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
